Looking up a board cell by grid point creates garbage on every call and repeats the same point conversion for each cell it examines. Collecting the distinct available tile ids rescans everything gathered so far for each tile. Both costs grow with level size. Make these two lookups cheaper, with exactly the same results, including match order, approximate position matching and the skipping of null entries.

GetCellJson hands cells.Find a lambda that captures point. Capturing means a closure object and a delegate are created for each call, and because the cast to Vector2 sits inside the lambda, it runs again for every cell whose position is compared. The board code calls this with a grid point and makes a new CellJson in the same file, so it probably asks once per point while a board is laid out. That makes the waste scale with points times cells. getAvailableTilesIds has a smaller version of the same problem: ids.Contains walks the result list for each usable tile.

For the cell lookup I want a plain indexed loop with the cast done once before it. The tempting alternative is a dictionary keyed by position, which would remove the scan altogether. I reject it for two reasons. The comparison is Vector2 equality, which is approximate, and a hash key cannot honour that without rounding rules that might change which cell matches. An index would also go stale if someone adds to cells or moves a cell, and I would have to check every place that touches the list. The loop stays linear, but each step is only a null check and a comparison, and nothing is allocated.

Take cells stored at (0, 0), (1, 0) and (2, 3) and a lookup for point (2, 3). Today that costs a closure, a delegate, three casts and three comparisons, and returns the third cell. With the loop it is one cast, the same three comparisons and the same cell. Walking from index 0 and returning at once keeps the rule that the first match wins when two cells share a position. A null cells list still gives null, now before any conversion happens.

For the tile ids, a HashSet beside the result list answers whether an id has been seen. Its Add returns false for a repeat, so it can replace the Contains test directly, provided it stays last in the condition: null tiles and empty ids must never reach it. Tiles A, B, A still give [A, B], since the list alone decides the order. With 100 distinct ids the present code makes 4950 string comparisons inside Contains; the set makes 100 insertions instead. The price is one extra object per call, so for a handful of tiles I expect little difference either way. Default string equality applies in both the list and the set, so ids differing only in case remain distinct.

Tests should pin the behaviour rather than the speed: a hit, a miss, a null list, null cells and null positions ahead of the match, and two cells at one position returning the earlier one. For the ids, I would cover repeats, null entries, empty ids and first-seen order, plus the fact that a null tile list yields an empty result. The allocation claim is best confirmed in the Unity profiler while a large board loads.

@@ -81,7 +81,23 @@
             // approximate, so point (2, 3) matches a cell stored at (2.0, 3.0). Null cells and
             // null positions are skipped, the first match wins when two cells share a position,
             // and no match gives null.
-            return cells != null ? cells.Find(c => c != null && c.boardPosition != null && c.boardPosition.value == (Vector2)point) : null;
+            if (cells == null)
+            {
+                return null;
+            }
+
+            // A plain loop rather than Find: a lambda would capture the point and allocate on each
+            // call, and would repeat the cast for every cell.
+            Vector2 position = (Vector2)point;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                CellJson cell = cells[i];
+                if (cell != null && cell.boardPosition != null && cell.boardPosition.value == position)
+                {
+                    return cell;
+                }
+            }
+            return null;
         }
     }
 
@@ -152,11 +168,15 @@
             List<string> ids = new List<string>();
             if (availableTiles != null)
             {
+                // The set answers whether an id was seen without rescanning the list; the list
+                // keeps the order.
+                HashSet<string> seenIds = new HashSet<string>();
                 foreach (SpawnTileProbability tile in availableTiles)
                 {
                     // Null entries and entries with no tile id are skipped, and each id is kept
                     // once, in first-seen order. For example, tiles A, B, A give the list [A, B].
-                    if (tile != null && !string.IsNullOrEmpty(tile.tileId) && !ids.Contains(tile.tileId))
+                    // Add comes last, so only usable ids reach the set; it is false for a repeat.
+                    if (tile != null && !string.IsNullOrEmpty(tile.tileId) && seenIds.Add(tile.tileId))
                     {
                         ids.Add(tile.tileId);
                     }
